The daily limit of two heart reminders is counted wrongly. Every time the app goes to the background while hearts are low, a reminder is scheduled and counted toward today's limit. The reminder is then cancelled as soon as the app returns to the foreground. A player who switches away twice in the morning therefore gets no reminder at all for the rest of the day, even though none was ever shown. Reminders pushed into the next morning by the night window are also charged to the wrong day. The limit should count reminders that actually reach the player, on the day they are delivered.

Today `UpdateLocalPush` does two different jobs, depending on `bIsPause`. When the app comes back to the foreground it calls `CancelHeartNotifications` and returns. When the app goes to the background it checks the user, the push opt-in and the heart count. It then reads a counter from `PlayerPrefs` stored as a date and a number joined by an underscore. If that number has reached `PUSH_MAX_COUNT` it gives up. Otherwise it cancels the old alarm, schedules a new one `NEXT_PUSH_HOUR` hours ahead (moved to 9:00 if it would land between 23:00 and 9:00), and increments the counter for `today`.

The trouble is where the increment sits. It happens at scheduling time, unconditionally. The very next resume cancels that alarm, so a reminder that never fired has already used up one of the day's two slots. `SceneManager` calls `UpdateLocalPush(pause)` on every pause change, so this is not rare. An ordinary session with a couple of trips to the home screen burns the whole budget. Take an example under the present code. A player pauses at 10:00, resumes at 10:30, pauses at 11:00, resumes at 11:20 and pauses again at 12:00. The counter reads 1 after the first pause and 2 after the second. The third pause hits `sendCount >= PUSH_MAX_COUNT` and returns, and the player never sees a single heart reminder that day.

A second, smaller defect comes from the same place. The counter key is `today`, the day of the pause, not the day of delivery. A pause at 21:00 gives a `sendTime` of 02:00 the next day, which the quiet-hours branch turns into 09:00 the next day. That delivery is charged to the evening before. The cap is meant to protect the player from being nagged too often in one day, so the delivery day is the one that matters.

The fix I want is to count a reminder only once it is known to have fired, against the date it fired. The app has no callback from the Android alarm receiver, so it cannot be told directly. It does know exactly when it asked for the alarm, though. So when it schedules, I store the planned delivery time, `sendTimeFinal`, under a new `PlayerPrefs` key instead of bumping the counter. Later, whenever the app gets control again, it looks at that stored time. If the time is already in the past, the alarm went off while the app was in the background, so it adds one to the counter for the day of that time and forgets the record. If the time is still in the future, the reminder has not been shown.

What happens to a future record depends on the direction. On resume the code is about to call `CancelHeartNotifications`, so a future reminder will never be shown. The record is dropped and nothing is counted. On pause I only settle past records and leave a future one alone. A future record at pause time means no resume was seen, for example after the process was killed and restarted. The alarm is then probably still registered. If this pause schedules a new one, the cancel-then-set sequence replaces it and the record is overwritten. If this pause returns early because hearts are full or pushes are off, the old alarm may still fire, and keeping the record means it still gets counted on a later resume. So the settling helper takes a flag saying whether unsent reminders should be dropped. Resume passes true and pause passes false.

The cap check has to move. It can no longer run before the send time is known, because it now keys on the delivery day. I compute `sendTime` and `sendTimeFinal` exactly as now, format `sendTimeFinal` with the same "yyyy.MM.dd" pattern, and compare the delivered count for that day with `PUSH_MAX_COUNT`. Only after that do I call `CancelHeartNotifications` and set the alarm. The relative order of "cap check, then cancel, then schedule" stays as it is, so hitting the cap still leaves any existing alarm untouched, just as today.

I keep the stored counter exactly as it is: the same key string `todaySendedPushCount` and the same "date_number" text. Existing installs carry that value, and a record written by the old code is read correctly by the new code. It just might count one or two reminders that were never shown, for the one day it covers. Reading and writing the counter move into two small helpers. One returns the count for a given day, or 0 if the stored date differs, using the same `Split` and `Convert.ToInt32` as now so a malformed value behaves as before. The other increments it for a given day. Like the present code, the counter holds a single day. Recording a delivery for a different date replaces the old entry instead of keeping both. That is enough, because the cap is only ever checked for the next delivery, which is today or tomorrow.

The pending time is stored as `DateTime.Ticks` in a string, since `PlayerPrefs` has no 64-bit integer setter. It is read back with `long.TryParse`, and an unparsable value is simply deleted so a corrupt entry cannot block reminders forever. `sendTimeFinal` comes from `DateTime.Now`, so it is local time. The rebuilt `DateTime` has an unspecified kind, but comparison against `DateTime.Now` only looks at ticks, so the past-or-future test is correct.

I considered a simpler alternative the code seems to invite: decrementing the counter inside the resume branch. That cannot tell a cancelled reminder from one that already fired, so it would under-count. It also still charges deliveries to the day of scheduling. The stored-time approach answers both questions from one value.

The same worked sequence under the new lines goes like this. At 10:00 the pause stores 15:00 as pending and the counter is unchanged. At 10:30 the resume finds 15:00 still in the future, drops it and cancels the alarm. At 11:00 and 12:00 the same happens with 16:00 and 17:00. If the player stays away after 12:00, the 17:00 reminder fires. On the next resume it is counted as 1 for that day, leaving room for one more. For the evening case, a pause at 21:00 on the 3rd stores 09:00 on the 4th, and the cap is checked against the 4th's count. A resume at 10:00 on the 4th sees the time has passed and records one delivery for the 4th, not the 3rd.

Everything else in the pause path stays as it is. That covers the early returns for a missing user, disabled pushes and full hearts, the `heartExtended` bonus, the 23:00–9:00 window and the alarm id 18 with its localized message. `AddLocalNotification` and the server-driven pushes are not part of this cap and do not change. On non-Android platforms the old code still incremented the counter, and the new code still records the pending time the same way, so editor runs behave consistently with devices.

A test should pin the new meaning of the cap. Calling `UpdateLocalPush(true)` now leaves the counter untouched and writes the pending time. Calling `UpdateLocalPush(false)` before that time leaves the counter at zero. Repeated pause/resume cycles never make the pause path give up. A pending time forced into the past is counted on the next resume against its own date. A delivery at 09:00 following a 21:00 pause is charged to the next day. Any existing test that expects the counter to rise immediately on pause probably has to be adjusted to drive a resume after the delivery time.

@@ -10,7 +10,11 @@
 {
     public class LocalPushManager : MonoBehaviour
     {
+        // Holds "<day>_<count>": how many heart reminders were delivered on that day.
         private static string TODAY_SENDED_PUSH_COUNT = "todaySendedPushCount";
+        // Planned delivery time (ticks) of the heart reminder currently scheduled, if any.
+        private static string PENDING_HEART_PUSH_TIME = "pendingHeartPushTime";
+        private static string PUSH_COUNT_DAY_FORMAT = "yyyy.MM.dd";
         private static int PUSH_MAX_COUNT = 2;
         private static int NEXT_PUSH_HOUR = 5;
 
@@ -61,9 +65,15 @@
         {
             if (bIsPause == false)
             {
+                // Back in the foreground: a reminder that already fired counts toward its day,
+                // one that has not fired yet is cancelled below and never reaches the user.
+                ResolvePendingHeartPush(true);
                 CancelHeartNotifications();
                 return;
             }
+
+            // A reminder scheduled earlier may have fired while no resume was seen.
+            ResolvePendingHeartPush(false);
 
             if (LocalInfo.instance.User == null)
                 return;
@@ -75,20 +85,6 @@
 
             if (LocalInfo.instance.User.totalHeart >= totalHearts)
                 return;
-
-            DateTime current = DateTime.Now;
-            string today = current.ToString("yyyy.MM.dd");
-
-            string todaySendedPushCount = PlayerPrefs.GetString(TODAY_SENDED_PUSH_COUNT, today + "_0");
-            string[] pushCount = todaySendedPushCount.Split(new string[] { "_" }, StringSplitOptions.None);
-            int sendCount = pushCount[0].Equals(today) ? Convert.ToInt32(pushCount[1]) : 0;
-
-            if (sendCount >= PUSH_MAX_COUNT)
-            {
-                return;
-            }
-
-            CancelHeartNotifications();
 
             DateTime sendTime = DateTime.Now.AddHours(NEXT_PUSH_HOUR);
 
@@ -107,6 +103,15 @@
                 sendTimeFinal = sendTime;
             }
 
+            // The daily limit applies to the day the reminder is delivered, not the day it is scheduled.
+            string deliveryDay = sendTimeFinal.ToString(PUSH_COUNT_DAY_FORMAT);
+            if (GetSentPushCount(deliveryDay) >= PUSH_MAX_COUNT)
+            {
+                return;
+            }
+
+            CancelHeartNotifications();
+
             if (Application.platform == RuntimePlatform.Android)
             {
 #if UNITY_ANDROID
@@ -120,8 +125,46 @@
 #endif
             }
 
+            // Counted only once it is known to have fired; see ResolvePendingHeartPush.
+            PlayerPrefs.SetString(PENDING_HEART_PUSH_TIME, sendTimeFinal.Ticks.ToString());
+        }
+
+        static void ResolvePendingHeartPush(bool bDropUnsent)
+        {
+            if (PlayerPrefs.HasKey(PENDING_HEART_PUSH_TIME) == false)
+                return;
+
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString(PENDING_HEART_PUSH_TIME), out ticks) == false)
+            {
+                PlayerPrefs.DeleteKey(PENDING_HEART_PUSH_TIME);
+                return;
+            }
+
+            DateTime pendingTime = new DateTime(ticks);
+            if (pendingTime <= DateTime.Now)
+            {
+                AddSentPushCount(pendingTime.ToString(PUSH_COUNT_DAY_FORMAT));
+                PlayerPrefs.DeleteKey(PENDING_HEART_PUSH_TIME);
+            }
+            else if (bDropUnsent)
+            {
+                PlayerPrefs.DeleteKey(PENDING_HEART_PUSH_TIME);
+            }
+        }
+
+        static int GetSentPushCount(string day)
+        {
+            string todaySendedPushCount = PlayerPrefs.GetString(TODAY_SENDED_PUSH_COUNT, day + "_0");
+            string[] pushCount = todaySendedPushCount.Split(new string[] { "_" }, StringSplitOptions.None);
+            return pushCount[0].Equals(day) ? Convert.ToInt32(pushCount[1]) : 0;
+        }
+
+        static void AddSentPushCount(string day)
+        {
+            int sendCount = GetSentPushCount(day);
             ++sendCount;
-            PlayerPrefs.SetString(TODAY_SENDED_PUSH_COUNT, today + "_" + sendCount);
+            PlayerPrefs.SetString(TODAY_SENDED_PUSH_COUNT, day + "_" + sendCount);
         }
 
         public class LocalPushInfo
